OrderInsert checks that the JSDT/JSNO/GSCD key is free with one statement and inserts the row with a second one. Nothing ties the two together. If two interface instances send the same order at the same moment, both can see the key as free and both can insert. The table then holds a duplicate order, or, if the table has a key constraint, the second caller gets a generic -1 error instead of the "already exists" result.

The check and the insert should behave as one step. A concurrent second caller should wait and then get the usual -2. Return values must otherwise stay as they are.

OrderInsert works in two stages on the shared command. First it builds a "select * from ITG_SML" with three positional placeholders for JSDT, JSNO and GSCD. It runs that through an OleDbDataAdapter and looks only at oTable.Rows.Count. If the count is above zero it returns -2. Otherwise it clears the parameters, builds the INSERT with fifteen placeholders plus getDate(), and returns what ExecuteNonQuery reports. Both statements run in autocommit mode. The select takes its shared locks and drops them when it finishes, so nothing is held across the gap between the check and the insert.

That gap is the weakness. The method is static and shares one connection per process, but separate processes or machines each have their own connection. Suppose two of them call OrderInsert with JSDT "20240101", JSNO "00001" and GSCD "12345". Both selects can run before either insert, both fill an empty table, and both go on to insert. Without a unique constraint the table gets two identical orders. getResult and getDataByKey would then return the result twice. With a constraint, the second insert fails inside the try, so the caller gets -1 and msError holds a key-violation message. The caller cannot tell that from a real failure, even though the honest answer is -2.

I want the check and the insert to be atomic with respect to that key. Wrapping both statements in an OleDbTransaction is not enough on its own. Under the default read-committed level the select still releases its shared locks as soon as it has read, and when the key does not exist yet there is no row to lock at all. The select therefore needs the SQL Server hints UPDLOCK and HOLDLOCK on the table. HOLDLOCK keeps a key-range lock until the transaction ends, so the missing key is covered too. UPDLOCK makes that lock an update lock, which two sessions cannot hold at once. The second caller's select therefore blocks until the first commits, then sees the new row and returns -2. Plain HOLDLOCK alone would let both sessions take shared range locks and then deadlock on their inserts, which is worse than today.

I considered dropping the select and relying on catching a constraint violation from the insert. That would depend on a constraint I cannot be sure the table has. It would also mean parsing provider error text to tell a duplicate from other errors, and the -2 contract would become fragile. The connection string already names SQLOLEDB, so the hints are valid for the only provider this class talks to. I also prefer an explicit transaction to putting the check inside the INSERT as an IF NOT EXISTS batch. That batch would change how the result count maps to -2, and the current two-step shape with its comments would no longer fit.

The flow becomes as follows. A local OleDbTransaction variable is declared before the try so the catch can reach it. Right after the connection is ensured, the method begins a transaction at ReadCommitted and assigns it to oleDbCmd.Transaction next to the Connection. OleDb insists on this: once a connection has a local transaction, every command on it must carry that transaction. The adapter uses oleDbCmd as its select command, so Fill picks it up too. Fill also leaves an already open connection open, which the existing comment relies on.

The -2 path must not leave a transaction hanging. Today it returns with the connection open so that the next call can reuse it. If it returned inside an open transaction, the next getResult or UpdateStatus would run oleDbCmd without a transaction on a connection that has one, and OleDb would refuse. getResult would then quietly return an empty table. So the -2 branch rolls back first and clears the variable, then returns -2 as before, with the connection still open.

On the success path the insert is followed by Commit, which releases the key lock, and then by the existing Close. The variable is set to null right after Commit. If Close then threw, the catch would otherwise try to roll back a completed transaction.

Rollback appears in two places, the -2 branch and the catch. It can itself throw, for example when the connection has already dropped. So I want a small private helper that does nothing for a null transaction, tries Rollback, and on failure closes oleDbCn. A closed connection discards the server-side transaction, and the next call's State check will build a fresh connection through Connection. The helper must not touch msError. In the catch, the message of the original exception is what the caller needs, and it is still assigned after the helper runs. The helper is private, so nothing outside the class gains a new name.

In the finally block, oleDbCmd.Transaction has to be reset to null before Dispose. The command object is shared by all six data methods. If it kept a reference to a finished transaction, UpdateStatus or getResult could fail validation on their next run. The other methods never set Transaction, so after this reset they see exactly the command state they see today.

Connection failure is the remaining case to walk through. If Connection throws, the transaction variable is still null, the helper returns at once, and the method returns -1 with msError set, exactly as now. The same holds if BeginTransaction throws. A failure inside the select or the insert now also rolls back, so a half-done attempt leaves no lock behind.

CommandTimeout stays at 0, and the existing comment says the insert keeps that setting. A second caller can now wait on the first one's lock. The first releases it within the same call, right after its insert, so the wait is short, and I leave the timeout alone rather than change behaviour the comment documents.

For callers nothing in the signature or return codes moves. The test harness still calls OrderInsert with the same twenty-seven strings and compares against -1 and -2. For a single caller with a fresh key the result stays 1. For a key that already exists it stays -2. Only the concurrent case changes, from two rows or a -1 key violation to one row and a -2. The file header and the OrderInsert summary need to say that the check and insert run in one locked transaction. The -2 comment needs to mention the rollback. The success-path comment needs to mention the commit.

A test should pin down two things. First, after a -2 result getResult must still return its rows and not an empty table, which proves no transaction is left open on the reused connection. Second, a separate OleDbConnection in the test can open a transaction and take UPDLOCK, HOLDLOCK on a chosen key. An OrderInsert for that key run on another thread should block, and once the test inserts the row and commits, that call should return -2 with exactly one row present.

@@ -1,8 +1,10 @@
 /*
  * Stores and tracks rows of the ITG_SML table through OLE DB on a SQL Server provider, using only
  * static members. Callers first fill the four connection fields. OrderInsert then adds a row once
- * it has checked that the JSDT/JSNO/GSCD key is free. getResult and getDataByKey read rows whose
- * FLAG is 'C' or 'B', and UpdateStatus, UpdateInit and UpdatePatNM change a row found by that key.
+ * it has checked that the JSDT/JSNO/GSCD key is free, running the check and the insert in one
+ * transaction that locks the key, so two callers cannot both insert the same key. getResult and
+ * getDataByKey read rows whose FLAG is 'C' or 'B', and UpdateStatus, UpdateInit and UpdatePatNM
+ * change a row found by that key.
  * Each of the six data methods shares one connection and one command: it builds a connection when
  * the current one is null or not open, sets the command text, runs it, closes the connection on
  * success and disposes the command. Failures come back as -1 with msError set, as an empty table
@@ -76,9 +78,11 @@
 
         /// <summary>
         /// Inserts one ITG_SML row after checking that no row already has the same JSDT, JSNO and
-        /// GSCD. Returns the row count ExecuteNonQuery reports for the insert, -2 when the key
-        /// already exists, or -1 with msError set when anything throws, including a failed
-        /// connection.
+        /// GSCD. The check and the insert share one transaction, and the check holds an update
+        /// lock on the key until the transaction ends, so a concurrent call for the same key waits
+        /// and then sees the new row. Returns the row count ExecuteNonQuery reports for the
+        /// insert, -2 when the key already exists, or -1 with msError set when anything throws,
+        /// including a failed connection. Every path except success rolls the transaction back.
         /// </summary>
         public static int OrderInsert(string rsCUCD, string rsJSDT, string rsJSNO, string rsGSCD 
                                      ,string rsGSNM, string rsCHNO, string rsPTNM, string rsKCCD
@@ -89,6 +93,9 @@
                                      ,string rsGBN , string rsSTCD, string rsBOGI              )
         {
             int rtnVal = -1;
+            // Declared outside the try so the catch can roll it back. It stays null until the
+            // connection is open and the transaction has begun.
+            System.Data.OleDb.OleDbTransaction oTran = null;
             System.Data.OleDb.OleDbParameter oeParameter = null;
             
             try
@@ -108,12 +115,21 @@
                 //-----------------------------------
                 // Select
                 //-----------------------------------
+                // The duplicate check and the insert run in one transaction. OLE DB requires every
+                // command on a connection with a local transaction to carry it, and the adapter
+                // below uses this same command, so Fill runs inside it as well.
+                oTran = oleDbCn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                 oleDbCmd.Connection = oleDbCn;
+                oleDbCmd.Transaction = oTran;
                 oleDbCmd.CommandType = System.Data.CommandType.Text;
                 string oSql = "";
 
                 oSql = oSql + "select * " + Environment.NewLine;
-                oSql = oSql + "  from ITG_SML" + Environment.NewLine;
+                // HOLDLOCK keeps a key-range lock until the transaction ends, even when no row has
+                // the key yet, and UPDLOCK makes it a lock only one session can hold. A second
+                // caller with the same key therefore waits here until this call commits or rolls
+                // back, instead of passing the check at the same time.
+                oSql = oSql + "  from ITG_SML WITH (UPDLOCK, HOLDLOCK)" + Environment.NewLine;
                 oSql = oSql + " where 1=1 " + Environment.NewLine;
                 oSql = oSql + "   and JSDT  = ?" + Environment.NewLine;
                 oSql = oSql + "   and JSNO  = ?" + Environment.NewLine;
@@ -149,11 +165,14 @@
                 // of rows it returns is used.
                 oDataAdapter.Fill(oTable);
 
-                // Any existing row with this key stops the insert. The method returns -2 and
-                // leaves the connection open, so the next call reuses it because its State is
-                // Open.
+                // Any existing row with this key stops the insert. The transaction is rolled back
+                // first, which releases the key lock taken by the check. The method then returns
+                // -2 and leaves the connection open, so the next call reuses it because its State
+                // is Open. Only a failed rollback closes it.
                 if (oTable.Rows.Count > 0)
                 {
+                    RollbackOrder(oTran);
+                    oTran = null;
                     return -2;
                 }
                 
@@ -239,8 +258,13 @@
                 
                 oleDbCmd.CommandText = oSql;
                 // ExecuteNonQuery returns the number of rows the insert affected, and that number
-                // becomes the result. The connection is closed only on this success path.
+                // becomes the result. The transaction is committed before the connection is
+                // closed, which releases the key lock. The connection is closed only on this
+                // success path.
                 rtnVal = oleDbCmd.ExecuteNonQuery();
+                oTran.Commit();
+                // Cleared so the catch below does not try to roll back a committed transaction.
+                oTran = null;
                 oleDbCn.Close();
                 return rtnVal;
             }
@@ -248,7 +272,9 @@
             {
                 // Any failure from connecting, the duplicate check or the insert ends here. The
                 // method returns -1 instead of throwing, so callers must compare the result with
-                // -1 and -2 and read msError.
+                // -1 and -2 and read msError. A transaction still open at this point is rolled
+                // back so no lock on the key is left behind.
+                RollbackOrder(oTran);
                 rtnVal = -1;
                 msError = e.Message;
                 return rtnVal;
@@ -257,7 +283,39 @@
             {
                 // Runs on every exit, including the -2 and -1 returns. oleDbCmd still refers to
                 // this object, and the next call sets its connection, text and parameters again.
+                // The transaction is detached first, because the other data methods reuse this
+                // command without setting one.
+                oleDbCmd.Transaction = null;
                 oleDbCmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back an OrderInsert transaction when one was started. A failed rollback is not
+        /// reported. The connection is closed instead, which makes the server discard the open
+        /// transaction and makes the next data call build a new connection. msError is left as it
+        /// is, so the caller still sees the original error.
+        /// </summary>
+        private static void RollbackOrder(System.Data.OleDb.OleDbTransaction roTran)
+        {
+            if (roTran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                roTran.Rollback();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    oleDbCn.Close();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
